When one of the SMS agent tests fails, the output rarely says why. Most checks wait on a condition and then assert it is true. A timeout therefore reports only that the value was false, with no word on what the label, the log or the recorded gateway and server traffic actually held. Looking up a single received message, or the private timer by reflection, can also fail with a bare framework exception. If the first half of the sent-report test fails, its form is never disposed. Each failure should state what was expected and what was seen.

Nearly every check in these tests that deals with the agent's asynchronous work has the same shape: Assert.True(Agent.WaitFor(...)). WaitFor polls a condition until it holds or the timeout runs out, and returns a bool. When it returns false, xUnit reports only that Assert.True failed. Nothing in that report says whether the company name was blank or showed something else, whether the gateway got no messages or the wrong ones, or whether the sent report went out under another id. To learn any of that, someone has to rerun the test under a debugger. These tests wait up to 40000 ms on a background polling loop, so a rerun is slow, and the fault may not come back on a second run.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, and that message appears in the failure output. C# evaluates arguments left to right, so Agent.WaitFor runs to completion before the message string is built. Reading the form or the record lists inside the message therefore captures the state just after the wait gave up. That is the most useful snapshot to have. I prefer inline messages to a wrapper that takes a condition delegate. A wrapper would need to know the exact delegate type and the default timeout of WaitFor, and inline messages keep every call the same as it is today.

Several messages have to show the contents of a record list, such as "sent", "outbox", "inbox" or "receive". I'll add one small helper beside the existing Sent helper. It takes a list name and returns that name followed by the records joined with commas. It uses string.Join over whatever StandIns.Records returns, so it relies only on each record's ToString. That holds whether the records are JTokens, which the indexing in these tests suggests, or plain strings, as the "sent" entries are probably stored.

In the setup test, the wait for the company name gets a message that gives the current company_name text and the errorSmsLabel text. If the save reached the server but the reply was rejected, the error label is probably where the agent says so. Showing both tells a network or token problem apart from a display problem. The refused-save checks above it already use Assert.Contains on the returned message, and those failures print the actual text, so they stay as they are.

In the outgoing test, the wait for the template's id gets a message that names the modem, the template's SMSID, and the full "sent" and "outbox" lists. After that, the test takes the outbox records past the pre-start count and compares their op values to a two-element array. If a third message slipped through, for instance the invalid number, the Equal failure would show only op names and not the whole stray message. So before the three Equal checks I'll assert that exactly two messages arrived, with a message that prints them all. This adds a check and drops none. With modem 2, if the invalid "12345" were wrongly sent, the old output would be a sequence mismatch between {"SendSms","SENDVERIFICATIONCODE"} and three op strings. The new output says modem 2 sent 3 gateway messages and shows the one addressed to 12345.

In the incoming test, the wait for an empty gateway inbox gets a message that shows what is left in "inbox" and what was posted to "receive". That tells "never read" apart from "read but not deleted". The wait for "Second" prints how many times "Second" was posted, together with the receive list. The lookup of "First" uses Single. If "First" was never posted, or was posted twice, that throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element", and the phone number under test does not appear. I'll first assert that exactly one "First" record exists and give the count and the receive list in the message. Single then runs only on the case it expects, and the later check on "09121110003" is unchanged.

The unknown-token test waits for a fixed error text on errorSmsLabel. The message will quote what the label actually shows. A label showing a connection error instead of the token-rejection text then points straight at the server path. The timer check looks up the private sms_timer by reflection inside the UI lambda. If the field is renamed, GetField returns null and the test fails with a NullReferenceException raised on the UI thread, which says nothing about the cause. I'll look the field up first, outside the lambda, and assert that it is not null, with a message naming Main and sms_timer. The Assert.False on Enabled then gets its own message stating that the timer is still running after the server rejected the token.

The sent-report test is the one whose failure handling is wrong, not just terse. Its first form is started outside any try block. If the wait for errorSmsLabel fails, Agent.Dispose(form) never runs. The class is in the "agent" collection and shares Agent.Settings and the stand-in records with the other tests. A form left alive would probably keep polling and writing settings while the next test runs, and that next test would then fail for no reason of its own. I'll wrap the first start in try/finally, as every other test here does, and give the wait a message saying the label never appeared even though port 1 is unreachable.

The check that the setting still holds "77" runs after the finally, as it does now, because it has to read the settings after disposal. Assert.Equal already prints expected and actual, so it needs nothing more.

In the second half of the same test, the wait for "77" in "sent" gets the sent list in its message. The wait for the cleared setting gets a message with the value the setting still holds. That value is read with one more Reload, so the message shows what is stored on disk and not a cached copy.

In the admin test, the wait for the wrong-password text gets a message quoting admin_error. The Assert.False on token_panel gets a message saying the panel became visible after a wrong password. The loop over the five panels already passes the panel name as a message, so it needs no change.

In the Ctrl+F12 test, the wait for "connectSignalR" gets a message that prints the whole error_panel_label text. The log is the only evidence of how far startup got, so dumping it on failure shows whether the agent reached "start" and then stopped. The Assert.Contains on "start\n" above it already prints the text it searched.

Every condition, timeout and expected value stays exactly as it is. Only the failure output changes, plus three checks that come before steps that would otherwise fail with a framework exception, and the disposal that now happens on failure. Passing runs do the same work as before, apart from building a few strings after each wait returns. Agent.Text and Agent.Visible are already called the same way in these tests, so using them inside messages adds no new dependency. One edge case matters. A message can read a control only if the form is still alive, and every message here is built inside the try block before the finally disposes the form, so that holds.

Take the incoming test when the agent posts "First" with the number unchanged as "989121110003". The inbox wait and the "Second" wait pass, Single finds the record, and Assert.Equal reports expected "09121110003" and actual "989121110003". That was already clear and stays the same. If instead the agent never posts "First", the old run dies in Single with "Sequence contains no matching element". The new run fails on the count check with a message like "'First' was posted 0 times instead of once; receive = [...]", and the receive list shows what did arrive.

@@ -39,7 +39,9 @@
                 // the token and modem plus the web user, password and number the server supplied.
                 Agent.OnUi(() => Agent.Get<ComboBox>(form, "modem_type").SelectedIndex = 2);
                 Agent.Click(form, "save_token");
-                Assert.True(Agent.WaitFor(() => Agent.Text(form, "company_name") == "Aban Co - Central"));
+                Assert.True(Agent.WaitFor(() => Agent.Text(form, "company_name") == "Aban Co - Central"),
+                    "company_name never showed the server's company after saving; it reads '" + Agent.Text(form, "company_name")
+                    + "' and errorSmsLabel reads '" + Agent.Text(form, "errorSmsLabel") + "'");
                 Agent.Settings.Reload();
                 Assert.Equal(new object[] { "sms-token", 2, "smsuser", "smspass", "3000123" },
                     new[] { "token", "modem", "sms_web_user", "sms_web_password", "sms_web_number" }.Select(n => Agent.Settings[n]));
@@ -60,6 +62,13 @@
         /// reported back under sent.
         /// </summary>
         static string Sent(JToken sms) => (string)sms["SMSID"];
+
+        /// <summary>
+        /// Renders a StandIns record list for assertion messages, so a failed wait shows what was
+        /// actually recorded instead of a bare False.
+        /// </summary>
+        static string Dump(string list) =>
+            list + " = [" + string.Join(", ", StandIns.Records(list)) + "]";
 
         /// <summary>
         /// Modems 2 and 3 call different gateway operations, for plain and for template messages
@@ -84,9 +93,16 @@
             {
                 // Waits until the template's id is reported. The extra second lets any stray
                 // message reach the outbox, so the two-item comparison would catch it.
-                Assert.True(Agent.WaitFor(() => StandIns.Records("sent").Select(s => (string)s).Contains(Sent(template)), 40000));
+                Assert.True(Agent.WaitFor(() => StandIns.Records("sent").Select(s => (string)s).Contains(Sent(template)), 40000),
+                    "modem " + modem + ": the template's SMSID " + Sent(template) + " was never reported; "
+                    + Dump("sent") + "; " + Dump("outbox"));
                 Thread.Sleep(1000);
                 var sent = StandIns.Records("outbox").Skip(outbox).ToList();
+                // Exactly the plain and the template message may reach the gateway; a third one
+                // (such as the invalid number) is printed in full here.
+                Assert.True(sent.Count == 2,
+                    "modem " + modem + " sent " + sent.Count + " gateway messages, expected only the plain and the template one: ["
+                    + string.Join(", ", sent) + "]");
                 Assert.Equal(new[] { plainOp, templateOp }, sent.Select(m => (string)m["op"]));
                 Assert.Equal(new[] { "09121110001", "09121110002" }, sent.Select(m => (string)m["to"]));
                 Assert.Equal(new[] { "Hello", "4321" }, sent.Select(m => (string)m["text"]));
@@ -109,9 +125,17 @@
             try
             {
                 // An empty gateway inbox shows that each message was deleted after being read.
-                Assert.True(Agent.WaitFor(() => StandIns.Records("inbox").Count == 0, 40000));
+                Assert.True(Agent.WaitFor(() => StandIns.Records("inbox").Count == 0, 40000),
+                    "the gateway inbox was never emptied, so read messages were not deleted; "
+                    + Dump("inbox") + "; " + Dump("receive"));
                 // "Second" must be posted exactly once, so a later poll must not post it again.
-                Assert.True(Agent.WaitFor(() => StandIns.Records("receive").Count(r => (string)r["SMS_Text"] == "Second") == 1));
+                Assert.True(Agent.WaitFor(() => StandIns.Records("receive").Count(r => (string)r["SMS_Text"] == "Second") == 1),
+                    "'Second' was posted " + StandIns.Records("receive").Count(r => (string)r["SMS_Text"] == "Second")
+                    + " times instead of once; " + Dump("receive"));
+                // Counted first so a missing or doubled "First" fails with the received list, not
+                // with the bare exception from Single.
+                int firstCount = StandIns.Records("receive").Count(r => (string)r["SMS_Text"] == "First");
+                Assert.True(firstCount == 1, "'First' was posted " + firstCount + " times instead of once; " + Dump("receive"));
                 var first = StandIns.Records("receive").Single(r => (string)r["SMS_Text"] == "First");
                 Assert.Equal("09121110003", (string)first["SMS_MobileNumber"]);
             }
@@ -124,10 +148,15 @@
             var form = StartSms(2, token: "wrong");
             try
             {
-                Assert.True(Agent.WaitFor(() => Agent.Text(form, "errorSmsLabel") == "تنظیمات پیامک بصورت مستقیم میباشد.", 40000));
+                Assert.True(Agent.WaitFor(() => Agent.Text(form, "errorSmsLabel") == "تنظیمات پیامک بصورت مستقیم میباشد.", 40000),
+                    "errorSmsLabel never showed the unknown-token message; it reads '" + Agent.Text(form, "errorSmsLabel") + "'");
                 // sms_timer is private, so it is read through reflection. It must be disabled once
-                // the server rejects the token.
-                Assert.False(Agent.OnUi(() => ((System.Windows.Forms.Timer)typeof(Main).GetField("sms_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Enabled));
+                // the server rejects the token. A missing field fails here by name rather than
+                // with a NullReferenceException on the UI thread.
+                var timerField = typeof(Main).GetField("sms_timer", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(timerField != null, "Main has no private instance field named sms_timer");
+                Assert.False(Agent.OnUi(() => ((System.Windows.Forms.Timer)timerField.GetValue(form)).Enabled),
+                    "sms_timer is still enabled after the server rejected the token");
             }
             finally { Agent.Dispose(form); }
         }
@@ -137,9 +166,15 @@
         {
             // Port 1 is unreachable, so the stored sent id "77" can't be posted. After disposal
             // the setting still holds it.
+            // The first form is disposed even if the wait fails, so it cannot keep polling into
+            // the next test of the collection.
             var form = Agent.Start("http://127.0.0.1:1", ("token", "sms-token"), ("modem", 2), ("sent", "77"));
-            Assert.True(Agent.WaitFor(() => Agent.Visible(form, "errorSmsLabel")));
-            Agent.Dispose(form);
+            try
+            {
+                Assert.True(Agent.WaitFor(() => Agent.Visible(form, "errorSmsLabel")),
+                    "errorSmsLabel never appeared although the server on port 1 is unreachable");
+            }
+            finally { Agent.Dispose(form); }
             Agent.Settings.Reload();
             Assert.Equal("77", Agent.Settings["sent"]);
 
@@ -147,8 +182,11 @@
             form = Agent.Restart();
             try
             {
-                Assert.True(Agent.WaitFor(() => StandIns.Records("sent").Select(s => (string)s).Contains("77")));
-                Assert.True(Agent.WaitFor(() => { Agent.Settings.Reload(); return string.IsNullOrEmpty((string)Agent.Settings["sent"]); }));
+                Assert.True(Agent.WaitFor(() => StandIns.Records("sent").Select(s => (string)s).Contains("77")),
+                    "the restarted form never posted the stored sent id 77; " + Dump("sent"));
+                Assert.True(Agent.WaitFor(() => { Agent.Settings.Reload(); return string.IsNullOrEmpty((string)Agent.Settings["sent"]); }),
+                    "the sent setting was not cleared after posting; it still holds '"
+                    + ((System.Func<object>)(() => { Agent.Settings.Reload(); return Agent.Settings["sent"]; }))() + "'");
             }
             finally { Agent.Dispose(form); }
         }
@@ -165,8 +203,9 @@
                 Assert.Equal("لطفا رمز عبور را وارد نمایید.", Agent.Text(form, "admin_error"));
                 Agent.OnUi(() => Agent.Get<TextBox>(form, "admin_password").Text = "guess");
                 Agent.Click(form, "admin_reset_btn");
-                Assert.True(Agent.WaitFor(() => Agent.Text(form, "admin_error") == "رمز عبور صحیح نمیباشد."));
-                Assert.False(Agent.Visible(form, "token_panel"));
+                Assert.True(Agent.WaitFor(() => Agent.Text(form, "admin_error") == "رمز عبور صحیح نمیباشد."),
+                    "a wrong password gave admin_error '" + Agent.Text(form, "admin_error") + "'");
+                Assert.False(Agent.Visible(form, "token_panel"), "token_panel became visible after a wrong password");
 
                 Agent.OnUi(() => Agent.Get<TextBox>(form, "admin_password").Text = "admin");
                 Assert.Equal("تنظیمات فعال شد.", Agent.ClickForMessage(form, "admin_reset_btn"));
@@ -188,7 +227,8 @@
                 Assert.True(Agent.Visible(form, "error_panel"));
                 Assert.True(Agent.Visible(form, "buttonDesigner"));
                 Assert.Contains("start\n", Agent.Text(form, "error_panel_label"));
-                Assert.True(Agent.WaitFor(() => Agent.Text(form, "error_panel_label").Contains("connectSignalR")));
+                Assert.True(Agent.WaitFor(() => Agent.Text(form, "error_panel_label").Contains("connectSignalR")),
+                    "the log never showed connectSignalR; it reads: " + Agent.Text(form, "error_panel_label"));
                 // The close button hides the log panel and the designer button together.
                 Agent.Click(form, "close");
                 Assert.False(Agent.Visible(form, "error_panel"));
